The all-devices view asks its devices for their settings only when it is opened or when the refresh button is pressed. While it stays open, temperatures, modes and output states go stale, and a device that has stopped answering still looks healthy.

While the view is shown, it should update itself about every 30 seconds, without the loading dialog and without turning healthy rows red in the meantime. A device that stays silent, or a lost connection, should end up shown as an error. Reconnecting stays with the button, and the repeated requests must stop once the view is left.

The gap is stated almost literally in the comment on OnNavigatedToTheSame: the data refreshes only through OnNavigatedTo and the button. Nothing asks the devices again while somebody simply watches the screen. On a view whose purpose is to show current temperatures and output states, that makes every row a snapshot whose age is unknown.

A reply fills the item model and then sets IsError to false. Once that has happened, only another explicit refresh can put the row back in error. Staleness therefore shows up in two ways: values stop following the device, and a device that has gone quiet keeps its normal look. The second is worse, because the row looks just like one that has been confirmed recently.

Take a device whose first reply has bit 6 of byte 10 set, so IsOutputOn becomes true. Ten minutes later the output switches off. Unless the device sends something unasked, the row today still says the output is on until the user presses the button. With periodic requests, the next round starts 30 seconds after the view opens or after the previous round ends, and the reply to it sets IsOutputOn to false.

Now take a device that answers once and then loses power. Today IsError stays false for as long as the view is left alone. In a round that begins 30 seconds after opening, it gets a request at about 30 seconds and another at about 32, and at about 34 its row is marked as error, plus whatever time publishing takes. If it comes back, its reply to a later round clears the flag through the same handler line as today.

The obvious shortcut is to call DrawLayout from a timer, but that is the wrong behaviour for something nobody asked for at that moment. It is the explicit refresh: it marks every item as error before asking, and it shows the loading dialog. Every half minute all rows would flash red and the dialog would interrupt the user. The periodic path has to leave rows alone until it has a reason to change them.

That means I cannot use IsError to tell who has answered in the current round, since it is already false for healthy devices. I keep a separate set of item models that have replied, emptied at the start of each round and filled by the message handler. The second request goes only to models missing from that set, and so does the final error mark. This mirrors the explicit refresh, which also waits two seconds and then asks again only where an answer is missing.

The handler probably runs on a thread of the MQTT client, so the set needs a lock, and the order of operations matters. The handler adds the model to the set before it clears IsError, and the round does its check and its marking inside one lock. Either the reply is already recorded and the row is skipped, or the mark lands first and the handler clears it afterwards. If the handler cleared the flag first, a reply arriving right at the deadline could be left red for a whole round.

For scheduling I prefer an async loop over a repeating timer. The loop waits 30 seconds, runs one round to its end and only then waits again, so rounds of one visit cannot overlap even if publishing is slow. It starts with a delay because opening the view already triggers a full refresh.

Stopping needs more than a boolean. If the user leaves and returns within the 30-second wait, a flag would be true again when the old loop wakes, and two loops would carry on side by side. A visit number solves this: OnNavigatedTo takes the next number and hands it to its loop, OnNavigatedFrom advances it as well, and a loop whose number is out of date returns. The number is checked after the long wait, before each request pass and before marking, so a request pass already in progress can finish but no new one starts.

I deliberately do not reconnect from the loop. DrawLayout may be connecting at the same moment, and two overlapping ConnectAsync calls on one client would probably make one of them fail, with the failure possibly landing on the refresh the user asked for. When the client is not connected, the round sends nothing, still waits, and then marks whatever has not answered. The user sees red rows instead of old numbers, and the button does the reconnecting as it does now.

A publish can also throw when the link drops between the connection check and the send. The loop is async void, so an escaping exception could bring the app down. I catch it around the request pass, in the same silent style the view uses elsewhere, and let the round continue to the marking step. Catching further out would skip that step and leave stale rows looking healthy in exactly the case that matters.

The settings request is currently written out in full in three places: in the connect handler after subscribing, in the main pass over the devices, and in the retry for those still in error. The loop would need a fourth copy. I move the message into one method that takes the publish topic as a string, so every path sends the same request. The order of subscribe and publish, the topics and the payload expression all stay as they are.

Some limits are worth accepting. A slow device that needs more than about four seconds turns red and then recovers when its reply lands. Each round costs one or two small messages per device. Whether the loop keeps running while the whole app is in the background depends on the platform and still has to be checked on a phone. The view instance is kept and reused by the views getter, so fields that survive between visits are normal here, and the visit number relies on that.

A test with a fake client and short waits should pin down several things: a device that answers never has IsError set by a round; a silent one gets exactly two requests and is then marked; a reply after marking clears it; a disconnected client leads to no publishing and all rows in error; leaving stops further rounds; and leaving then returning quickly leaves only one loop alive. The comments on the navigation methods also have to change, because two of them say outright that nothing happens there or that only the button and opening refresh the data.

@@ -7,6 +7,8 @@
  * topic, waits two seconds and asks again of devices still in error. Replies land in the message
  * handler, which finds the item model by the number in the topic, fills its fields and clears its
  * error flag. The rows built on the main thread are bound to those models.
+ * While the view is shown, RefreshWhileShown repeats the requests every 30 seconds without the
+ * loading dialog and marks as error only the devices that leave a whole round unanswered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,30 @@
         /// </summary>
         private IMqttClient _mqttClient;
 
+        /// <summary>
+        /// Pause before each background round, in milliseconds.
+        /// </summary>
+        private const int AutoRefreshIntervalMs = 30000;
+        /// <summary>
+        /// Time the devices get to answer each request of a background round, in milliseconds.
+        /// </summary>
+        private const int AutoRefreshAnswerWaitMs = 2000;
+        /// <summary>
+        /// Requests a silent device gets in one background round before it is marked as error.
+        /// </summary>
+        private const int AutoRefreshAttempts = 2;
+
+        /// <summary>
+        /// Item models whose device has answered since the current background round began. The
+        /// message handler fills it from another thread, so it is used only under a lock on itself.
+        /// </summary>
+        private readonly HashSet<Pt32AllItemsModel> _answeredItems = new HashSet<Pt32AllItemsModel>();
+        /// <summary>
+        /// Advanced on entering and on leaving the view, so a background loop that was started
+        /// with an older number knows that it has to end.
+        /// </summary>
+        private int _visitNumber;
+
         public AllDevicesView()
         {
             InitializeComponent();
@@ -122,11 +148,7 @@
                             // Subscribing before publishing means the reply topic is already being
                             // listened to when the request goes out.
                             await _mqttClient.SubscribeAsync(device.GetSubscribeTopic());
-                            await _mqttClient.PublishAsync(new MqttApplicationMessageBuilder()
-                                .WithTopic(device.GetPublishTopic())
-                                .WithPayload(new GetThermSettingsMessage().GetDataToBeSendWithIdentificationIfActivated()
-                                    .Base64Encode())
-                                .Build());
+                            await RequestSettingsAsync(device.GetPublishTopic());
                         }
                     };
 
@@ -168,6 +190,12 @@
                         allItemModel.IsAuto = BitHelper.IsBitSetToTrue(0, incommingData[8]);
                         allItemModel.IsOutputOn = BitHelper.IsBitSetToTrue(6, incommingData[10]);
                         allItemModel.DesiredTemp = ComProtocolHelper.GetTempFromByte(incommingData[9]);
+                        // The answer is recorded before the error flag is cleared, so a background
+                        // round that ends right now cannot leave an answered row marked as error.
+                        lock (_answeredItems)
+                        {
+                            _answeredItems.Add(allItemModel);
+                        }
                         // The error flag is cleared only after every field is written. Through the
                         // bindings, this removes the red background and shows the row's
                         // temperatures and icons.
@@ -191,11 +219,7 @@
                 {
                     foreach (var device in _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.UsersDevices)
                     {
-                        await _mqttClient.PublishAsync(new MqttApplicationMessageBuilder()
-                            .WithTopic(device.GetPublishTopic())
-                            .WithPayload(new GetThermSettingsMessage().GetDataToBeSendWithIdentificationIfActivated()
-                                .Base64Encode())
-                            .Build());
+                        await RequestSettingsAsync(device.GetPublishTopic());
                     }
                     // Gives the devices two seconds to answer before checking which are still
                     // marked as error.
@@ -207,11 +231,7 @@
                     var errorDevices = _allItemsModels.Where(x => x.IsError).ToList();
                     foreach (var errorDevice in errorDevices)
                     {
-                        await _mqttClient.PublishAsync(new MqttApplicationMessageBuilder()
-                            .WithTopic(errorDevice.AssociatedDevice.GetPublishTopic())
-                            .WithPayload(new GetThermSettingsMessage().GetDataToBeSendWithIdentificationIfActivated()
-                                .Base64Encode())
-                            .Build());
+                        await RequestSettingsAsync(errorDevice.AssociatedDevice.GetPublishTopic());
                     }
                 }
 
@@ -404,11 +424,97 @@
 
         
         /// <summary>
-        /// Runs on the main thread, so clearing TopStack and replacing _allItemsModels both finish
-        /// before DrawLayout starts.
+        /// Publishes one settings request to the given topic. Every refresh sends its requests
+        /// through here.
+        /// </summary>
+        private async Task RequestSettingsAsync(string publishTopic)
+        {
+            await _mqttClient.PublishAsync(new MqttApplicationMessageBuilder()
+                .WithTopic(publishTopic)
+                .WithPayload(new GetThermSettingsMessage().GetDataToBeSendWithIdentificationIfActivated()
+                    .Base64Encode())
+                .Build());
+        }
+
+        /// <summary>
+        /// Repeats background rounds until the view is left or entered again. Rows keep their
+        /// values during a round, and only those still unanswered at its end turn to error.
+        /// </summary>
+        private async void RefreshWhileShown(int visitNumber)
+        {
+            while (true)
+            {
+                // Waiting comes first, because DrawLayout has just asked every device.
+                await Task.Delay(AutoRefreshIntervalMs);
+                if (visitNumber != _visitNumber)
+                    return;
+
+                var items = _allItemsModels;
+                lock (_answeredItems)
+                {
+                    _answeredItems.Clear();
+                }
+
+                for (var attempt = 0; attempt < AutoRefreshAttempts && visitNumber == _visitNumber; attempt++)
+                {
+                    await RequestUnansweredAsync(items);
+                    await Task.Delay(AutoRefreshAnswerWaitMs);
+                }
+
+                if (visitNumber != _visitNumber)
+                    return;
+
+                // Checking and marking share one lock, so an answer is either seen here or clears
+                // the error flag afterwards.
+                lock (_answeredItems)
+                {
+                    foreach (var item in GetUnansweredItems(items))
+                    {
+                        item.IsError = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the devices that have not answered in this round. Without a connection nothing is
+        /// sent, since reconnecting is left to DrawLayout.
+        /// </summary>
+        private async Task RequestUnansweredAsync(List<Pt32AllItemsModel> items)
+        {
+            if (_mqttClient == null || !_mqttClient.IsConnected)
+                return;
+
+            try
+            {
+                foreach (var item in GetUnansweredItems(items))
+                {
+                    await RequestSettingsAsync(item.AssociatedDevice.GetPublishTopic());
+                }
+            }
+            catch
+            {
+                // ignored, the devices that were not reached are marked at the end of the round
+            }
+        }
+
+        private List<Pt32AllItemsModel> GetUnansweredItems(List<Pt32AllItemsModel> items)
+        {
+            lock (_answeredItems)
+            {
+                return items.Where(x => !_answeredItems.Contains(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts the background refresh of this visit and rebuilds the rows. The rebuild runs on
+        /// the main thread, so clearing TopStack and replacing _allItemsModels both finish before
+        /// DrawLayout starts.
         /// </summary>
         public void OnNavigatedTo(bool isNavigatingBack)
         {
+            RefreshWhileShown(++_visitNumber);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 TopStack.Children.Clear();
@@ -428,7 +534,7 @@
         }
         
         /// <summary>
-        /// Does nothing, so the data refreshes only through OnNavigatedTo and the button.
+        /// Does nothing, because the background refresh started by OnNavigatedTo is still running.
         /// </summary>
         public void OnNavigatedToTheSame()
         {
@@ -436,11 +542,12 @@
         }
 
         /// <summary>
-        /// Does nothing, so the MQTT client stays connected and its subscriptions stay in place
-        /// after leaving the view.
+        /// Ends the background refresh. The MQTT client stays connected and its subscriptions stay
+        /// in place after leaving the view.
         /// </summary>
         public void OnNavigatedFrom(bool isNavigatingBack)
         {
+            _visitNumber++;
             
         }
     }
